Several login error codes in ErrorCode carry broken messages. The missing-JSON text repeats itself, the MD5 text uses the wrong word for a checksum, the catch-all login text ends in a stray fragment, and the incomplete-request text runs two phrases together. All nine login members also share one identical summary. Each code needs a readable message and its own summary, with names and numbers unchanged.

The Description attribute on each member is the only descriptive text attached to a code at run time, so whatever reads it, probably by reflection, passes the wording on unchanged. Four of the login texts are wrong as written. LoginError1 says "JSON没有获取Json数据", where JSON appears both as a stray subject and as the object. LoginError3 says "MD5检验码错误", but the usual term for a checksum is 校验码. LoginError4 ends with "，异常", a fragment that hangs off a sentence already finished. LoginError12 joins "用户验证错误" and "请求数据不完整" with nothing between them.

The summaries have a related fault. LoginError1 to LoginError8 and LoginError12 all say "登录错误", and the member names differ only by a number. A developer choosing a code from editor tooltips therefore cannot tell a decryption failure from an expired session without opening the enum. I want each summary to state the same condition as its Description, so the two cannot give different impressions of one code.

Renaming the members to something descriptive would look like the more direct cure, but other code probably refers to LoginError5 and the rest by name, and the numbers probably travel to clients. I therefore keep every identifier and every value, and correct only the wording. I also leave alone the Description texts that already read correctly, such as "解密Json错误" and "用户未登录或登录超时", because rewording them would change output for no gain. For those members only the summary changes.

For two concrete inputs, reading the Description of LoginError1, value 1001, gives "JSON没有获取Json数据" today and will give "没有获取到Json数据". Reading it for LoginError12, value 1012, gives "用户验证错误请求数据不完整" today and will give "用户验证错误，请求数据不完整". LoginError3 becomes "MD5校验码错误" and LoginError4 becomes "用户登录其它异常错误", which follows the phrasing LoginError8 already uses in "用户验证未知异常错误". LoginError2 still returns "解密Json错误", and its number is still 1002.

The one risk is code that compares the message text instead of the enum value. That would be fragile and is unlikely, but a search for the four old strings is worth doing before release. A test should read the Description of LoginError1, LoginError3, LoginError4 and LoginError12 and pin the new strings. It should also assert that the nine login members keep their values, 1001 to 1008 and 1012, since those are what a client most likely depends on. The summaries have no effect at run time, so they only need a read-through against the attribute beneath each one.

@@ -13,44 +13,44 @@
         [Description("正确")]
         Ok = 1000,
         /// <summary>
-        /// 登录错误
+        /// 没有获取到Json数据
         /// </summary>
-        [Description("JSON没有获取Json数据")]
+        [Description("没有获取到Json数据")]
         LoginError1 = 1001,
         /// <summary>
-        /// 登录错误
+        /// 解密Json错误
         /// </summary>
         [Description("解密Json错误")]
         LoginError2 = 1002,
         /// <summary>
-        /// 登录错误
+        /// MD5校验码错误
         /// </summary>
-        [Description("MD5检验码错误")]
+        [Description("MD5校验码错误")]
         LoginError3 = 1003,
         /// <summary>
-        /// 登录错误
+        /// 用户登录其它异常错误
         /// </summary>
-        [Description("用户登录其它错误，异常")]
+        [Description("用户登录其它异常错误")]
         LoginError4 = 1004,
         /// <summary>
-        /// 登录错误
+        /// 用户名密码错误
         /// </summary>
         [Description("用户名密码错误")]
         LoginError5 = 1005,
         /// <summary>
-        /// 登录错误
+        /// 用户未登录或登录超时
         /// </summary>
         [Description("用户未登录或登录超时")]
         LoginError6 = 1006,
 
         /// <summary>
-        /// 登录错误
+        /// 用户验证错误
         /// </summary>
         [Description("用户验证错误")]
         LoginError7 = 1007,
 
         /// <summary>
-        /// 登录错误
+        /// 用户验证未知异常错误
         /// </summary>
         [Description("用户验证未知异常错误")]
         LoginError8 = 1008,
@@ -72,9 +72,9 @@
         [Description("会员号已存在")]
         VIPError11 = 1011,
         /// <summary>
-        /// 登录错误
+        /// 用户验证错误，请求数据不完整
         /// </summary>
-        [Description("用户验证错误请求数据不完整")]
+        [Description("用户验证错误，请求数据不完整")]
         LoginError12 = 1012,
 
         /// <summary>
